GetSizeInBytes on ConfigurationsOfChannel reports less than a channel configuration holds. It returns 46 bytes, but the settings of one channel take 59: one of the IDs, the channel type and two of the single-precision values are not counted. Anything that adds up these sizes comes out too low, and the gap grows with the number of channels.

The method should count every stored setting exactly once, keeping one byte per enum, and so return 59. It should also be easy to see which settings the total covers, so that a new one is not forgotten again.

GetSizeInBytes returns a constant made of sizeof terms: a byte, a uint, a double, another uint, another byte and seven floats. Its comment spells out the same sum, 1 + 4 + 8 + 4 + 1 + 7 × 4 = 46. The arithmetic is right. What is wrong is the list of terms, which does not match what the class holds.

I compare the list with the settings one type at a time. There are three uint settings, ChannelID, NetworkID and FeederID, and the sum has two uint terms. There are three enum settings, Topology, Phase and ChannelType, and the sum has two byte terms. There is one double, Nominal, and it is counted.

The floats are further off. MultFactor, MultFactorVI, AuxSecFactor, MainPriFactor, MainSecFactor, AuxPriFactor, DCOffset, PhaseShift and ManualDCOffset make nine, against seven float terms. So the method misses one uint, one byte and two floats, which is 4 + 1 + 8 = 13 bytes, and 46 + 13 = 59.

The cause is easy to see in the shape of the method. The terms are anonymous: nothing says which setting a given sizeof(float) stands for. Somebody who adds a property has no reason to look at the sum, and somebody who reads the sum cannot tell that it is incomplete without counting both sides. Probably a few settings arrived after the sum was first written, but the code does not tell me that, and the fix does not depend on it.

The smallest repair would be to add four more terms to the return expression. That gives the right number today and leaves the same trap in place, because a row of nine identical float terms is no easier to check than a row of seven. I want each term to name its setting, and I want it to sit close to the property it accounts for.

So I give each group of properties a private constant that stands directly above it. PlacementSizeInBytes covers NetworkID, FeederID, Phase and ChannelType; SignalScaleSizeInBytes covers Nominal, MultFactor and MultFactorVI; MainAuxFactorsSizeInBytes covers the four main and auxiliary factors; IdentitySizeInBytes covers Topology and ChannelID; CorrectionsSizeInBytes covers DCOffset, PhaseShift and ManualDCOffset. The properties already stand in roughly these clusters, so nothing has to move, and GetSizeInBytes becomes the sum of five named parts.

I also consider summing over the fields by reflection, which could never miss one. It would do run-time work for a number that is fixed at compile time, and it would need its own rule for enums. Marshal.SizeOf is no better, since it describes an unmanaged layout with possible padding and not the plain sum this method gives. Constants keep the call as cheap as it is now.

The enums need a decision. The present sum has only byte terms to offer for them, so an enum counts as one byte. Writing sizeof(TopologyEnum) and so on would follow the declared underlying type, but if one of those enums is a plain int the total would shift for a reason that has nothing to do with the missing settings. I keep one byte each, extend that to ChannelType, and say so in the comment. Whether the underlying types really are bytes is still to be checked, and would be a separate question.

With numbers: take a channel with ID 3 and a nominal of 230. Under the present lines GetSizeInBytes gives 46. Under the new ones the parts are 4 + 4 + 1 + 1 = 10, 8 + 4 + 4 = 16, 4 × 4 = 16, 1 + 4 = 5 and 3 × 4 = 12, which add up to 59. If some code sums this over 1000 such channels, it gets 46000 today and 59000 afterwards, so today it is 13000 bytes short.

The values themselves play no part, before or after. A configuration built from nothing but a topology and a channel ID reports the same size as one with every factor filled in, because the unset settings still occupy their space. That is the right behaviour for a fixed set of value-type settings, and I state it in the method's comment so nobody expects a smaller figure for a sparsely filled object.

The result is still a plain sum of the settings. It leaves out the object header and any alignment padding, just as the 46 does. I do not want to widen the meaning of the method while correcting its contents, so I only note the limit in the comment. The return type stays long, and the constants are long as well, so the addition needs no cast.

For callers, the one thing that changes is the returned number. The composers and signal utilities read properties such as Nominal, MultFactor, DCOffset and ManualDCOffset, and those getters and setters keep their names, types and behaviour. What consumes the size is probably some kind of memory or volume accounting, for which the larger figure is the correct one. It still has to be checked that nothing compares it with a literal 46 or uses it to lay out a stored record.

Two comments have to follow. The summary on GetSizeInBytes states the old sum and would become false, so it gets the new breakdown. The header comment describes what the class holds and how identity works; I add that the size is kept in group constants above the properties and that a new setting belongs in one of them. That is an instruction the class does not carry now.

A test should pin the total at 59, once for an instance made with the two-argument constructor and once for one with all settings supplied, which shows both the number and its independence from the values. It could also check that changing a property such as FeederID or ManualDCOffset leaves the size alone. A test that counts the instance fields by reflection and expects sixteen would be a useful alarm for the next added setting, though it is stricter than the behaviour itself requires.

@@ -2,6 +2,10 @@
  * Holds the settings of one measurement channel: topology, IDs, phase, nominal value, scaling
  * factors, offsets, phase shift and channel type. Every setting has a public setter. Identity
  * rests only on topology and channel ID, which Equals and GetHashCode use together.
+ *
+ * The size of the settings is kept in one constant per group of properties, declared right above
+ * the group. GetSizeInBytes adds these constants up, so a new setting must be entered in the
+ * constant of its group.
  */
 using FENROBEX.Data.Configurations.Enums;
 using FENROBEX.Data.Measurements.Enums;
@@ -66,20 +70,55 @@
             this._channelType = channelType;
         }
 
+        /// <summary>
+        /// Bytes taken by NetworkID, FeederID, Phase and ChannelType. An enum counts as one byte:
+        /// 4 + 4 + 1 + 1 = 10.
+        /// </summary>
+        private const long PlacementSizeInBytes =
+            sizeof(uint) +   // NetworkID
+            sizeof(uint) +   // FeederID
+            sizeof(byte) +   // Phase
+            sizeof(byte);    // ChannelType
+
         public uint NetworkID { get { return _networkID; } set { _networkID = value; } }
         public uint FeederID { get { return _feederID; } set { _feederID = value; } }
         public PhaseMeasurementEnum Phase { get { return _phase; }set { _phase = value; } }
 
         public ChannelTypeEnum ChannelType { get { return _channelType; } set { _channelType = value; } }
 
+        /// <summary>
+        /// Bytes taken by Nominal, MultFactor and MultFactorVI. Nominal is the only double among
+        /// the settings: 8 + 4 + 4 = 16.
+        /// </summary>
+        private const long SignalScaleSizeInBytes =
+            sizeof(double) +   // Nominal
+            sizeof(float) +    // MultFactor
+            sizeof(float);     // MultFactorVI
+
         public double Nominal { get { return _nominal; } set { _nominal = value; } }
         public float MultFactor { get { return _multFactor; } set { _multFactor = value; } }
         public float MultFactorVI { get { return _multFactorVI; } set { _multFactorVI = value; } }
+
+        /// <summary>
+        /// Bytes taken by the four main and auxiliary factors: 4 × 4 = 16.
+        /// </summary>
+        private const long MainAuxFactorsSizeInBytes =
+            sizeof(float) +   // AuxSecFactor
+            sizeof(float) +   // MainPriFactor
+            sizeof(float) +   // MainSecFactor
+            sizeof(float);    // AuxPriFactor
 
         public float AuxSecFactor { get { return _auxSecFactor; } set { _auxSecFactor = value; } }
         public float MainPriFactor { get { return _mainPriFactor; } set { _mainPriFactor = value; } }
         public float MainSecFactor { get { return _mainSecFactor; } set { _mainSecFactor = value; } }
         public float AuxPriFactor { get { return _auxPriFactor; } set { _auxPriFactor = value; } }
+
+        /// <summary>
+        /// Bytes taken by Topology and ChannelID. An enum counts as one byte: 1 + 4 = 5.
+        /// </summary>
+        private const long IdentitySizeInBytes =
+            sizeof(byte) +   // Topology
+            sizeof(uint);    // ChannelID
 
         /// <summary>
         /// Topology and ChannelID feed Equals and GetHashCode, so changing either while the object
@@ -88,6 +127,14 @@
         /// </summary>
         public TopologyEnum Topology { get { return _topology; } set { _topology = value; } }
         public uint ChannelID { get { return _channelID; } set { _channelID = value; } }
+
+        /// <summary>
+        /// Bytes taken by DCOffset, PhaseShift and ManualDCOffset: 3 × 4 = 12.
+        /// </summary>
+        private const long CorrectionsSizeInBytes =
+            sizeof(float) +   // DCOffset
+            sizeof(float) +   // PhaseShift
+            sizeof(float);    // ManualDCOffset
 
         public float DCOffset { get { return _dcOffset; } set { _dcOffset = value; } }
 
@@ -128,23 +175,17 @@
         }
 
         /// <summary>
-        /// Returns a fixed total built from sizeof terms, not from the field values: 1 + 4 + 8 + 4
-        /// + 1 + 7 × 4 = 46 bytes.
+        /// Returns the bytes taken by all settings, each counted once. The total is fixed and does
+        /// not depend on the values: 5 + 10 + 16 + 16 + 12 = 59 bytes. An enum counts as one byte;
+        /// the object header and any padding are not included.
         /// </summary>
         public long GetSizeInBytes()
         {
-            return sizeof(byte) +
-            sizeof(uint) +
-            sizeof(double) +
-             sizeof(uint) +
-            sizeof(byte) +
-            sizeof(float) +
-            sizeof(float) +
-            sizeof(float) +
-            sizeof(float) +
-            sizeof(float) +
-            sizeof(float) +
-            sizeof(float);
+            return IdentitySizeInBytes +
+            PlacementSizeInBytes +
+            SignalScaleSizeInBytes +
+            MainAuxFactorsSizeInBytes +
+            CorrectionsSizeInBytes;
 
         }
     }
